The receive tests have two weak spots. The reply test waits only until the last device row shows up and then reads the stored network-interface JSON. That JSON comes from the RNETSTAT reply, which is sent after that device reply, so the check can run before the reply is handled. The JSON also has no commas, so the test cannot tell "everything after the second comma" from "the third field". The clock test claims 50 s off is accepted either way but only tries 50 s ahead. Make these checks hold reliably and actually pin the stated rules.

SkipsShortRepliesAndReadsEachKind sends six datagrams in a row. The last is the RNETSTAT reply, after the TDxxx reply for MAC 00:11:22:33:44:05. The test then waits with Until only for that MAC's row to appear. After that it asserts the short replies were skipped, checks names and the "4 Kb" column, and at the end reads NetworkInterfaceDetailJSON with no wait at all. The comment above the wait says that waiting on the last reply assumes ordered handling. But the reply it waits on is not the last one sent. RNETSTAT comes after it, so a listed 05 row says nothing about whether RNETSTAT has been handled. On a slow run the final Assert.Equal can see the field before it is set. That is a race inside the test itself.

The same test claims the RNETSTAT reply stores "the JSON that follows its second comma". Yet the payload is {"interfaces":[]}, which contains no comma. A receiver that split the reply on commas and took the third piece would pass just as well as one that keeps the whole tail. Real interface details for more than one interface are full of commas, so that rule is exactly what matters, and today nothing pins it.

My fix is to declare the payload once as a local json string with commas of its own: two interface objects with a name and an up flag. The RNETSTAT datagram is built as "RNETSTAT,," plus json, and the Until waits for both the 05 row and NetworkInterfaceDetailJSON equal to json. With the current payload nothing would change for a correct receiver. With the new one, a receiver that truncates at the next comma would store {"interfaces":[{"name":"eth0" and fail. One that keeps the whole tail stores the full string and passes.

I considered waiting only for the JSON, since RNETSTAT is now the last datagram. But device rows may well be added on the UI thread while the field is set elsewhere. So "last sent" is probably not "last visible", and I wait on both conditions. I also considered waiting only for a non-empty value, so that Assert.Equal reports a clear diff. That would rely on the field starting null or empty, which still has to be checked. Equality in the wait is safe either way, and the Assert.Equal stays to state the rule plainly. I rewrite the comments so they say why both are awaited and that the later checks still assume ordered handling.

AClockOffByAMinuteIsMarkedAndAnUnreadableOneIsNot says "70 s off either way is marked; 50 s is not, so the limit lies between them". It calls convtime with -70, +50, +70 and the unreadable string. A check that wrongly flagged every clock behind the device, for example by comparing with one sign, would still pass, because no time 50 s in the past is ever tried. I add -50 so the limit is pinned between 50 and 70 on both sides.

Order matters there, because timeok is a field left over from the call before. If the same answer followed twice, a convtime that stopped touching the flag could pass. The new sequence is -70 false, -50 true, +70 false, then the existing +50 true, +70 false, and the unreadable string true. Every step flips the expected value. The unreadable case still comes straight after a false, so it keeps proving that an unreadable time resets the flag to correct rather than leaving it alone. The time strings are built with the same format and InvariantCulture as the others. Only the sign of the offset is new.

As examples: today, with RNETSTAT handled slowly, Until returns once the 05 row exists, and the JSON assert can read a field not yet set. With the new lines the wait holds until the field equals the full two-interface string, up to the 3-second limit. For the clock, a convtime that marked anything 50 s behind as wrong passes today's sequence unchanged. Under the new sequence it fails at the -50 step, where timeok is expected true.

Nothing outside the test file changes. No helper is renamed, ByMac stays as it is, and every existing assertion is kept or made stricter. The Assert.Null checks for MACs 01 and 02, the trimmed names and the "4 Kb" column run after a wait that now covers at least as much as before.

@@ -19,24 +19,30 @@
         [Fact]
         public void SkipsShortRepliesAndReadsEachKind()
         {
+            // Interface details with commas of their own, as a device with more than one interface
+            // sends them.
+            string json = "{\"interfaces\":[{\"name\":\"eth0\",\"up\":true},{\"name\":\"eth1\",\"up\":false}]}";
             // Six fields only: too short, so never listed, like the five-field TD reply below.
             Datagram("FOUND_BRO  ,SHORT,PL600-1.0.0,00:11:22:33:44:01,1/1/2020 0:0:0,0");
             Datagram("TD810-AD ,TD810-CE7-5.1,00:11:22:33:44:02,1/1/2020 0:0:0,0");
             Datagram("RGETIP,00:11:22:33:44:03,0,0,x,1.2.3.4,255.0.0.0,1.2.3.1,1.2.3.1,0");
             Datagram("TD810-AD ,TD810-CE7-5.1,00:11:22:33:44:04,1/1/2020 0:0:0,0,F4096");
             Datagram("TDxxx_800x480 ,TDxxx-CE7-5.1,00:11:22:33:44:05,1/1/2020 0:0:0,0,F2048");
-            Datagram("RNETSTAT,,{\"interfaces\":[]}");
-            // Waiting on the last reply sent before checking earlier ones assumes they are handled
-            // in order.
-            Assert.True(Until(() => ByMac(form, "00:11:22:33:44:05") != null, 3));
+            Datagram("RNETSTAT,," + json);
+            // The RNETSTAT reply goes last, so wait on it as well as on the last device reply: a
+            // listed device says nothing about whether the reply sent after it has been handled.
+            // Checking the earlier replies afterwards still assumes they are handled in order.
+            Assert.True(Until(() => ByMac(form, "00:11:22:33:44:05") != null
+                && Get<string>(form, "NetworkInterfaceDetailJSON") == json, 3));
             Assert.Null(ByMac(form, "00:11:22:33:44:01"));
             Assert.Null(ByMac(form, "00:11:22:33:44:02"));
             // Trailing spaces in the name are trimmed.
             Assert.Equal("TD810-AD", ByMac(form, "00:11:22:33:44:04").Cells[0].Value);
             Assert.Equal("4 Kb", ByMac(form, "00:11:22:33:44:04").Cells[5].Value);
             Assert.Equal("TDxxx_800x480", ByMac(form, "00:11:22:33:44:05").Cells[0].Value);
-            // An RNETSTAT reply stores the JSON that follows its second comma.
-            Assert.Equal("{\"interfaces\":[]}", Get<string>(form, "NetworkInterfaceDetailJSON"));
+            // An RNETSTAT reply stores all the JSON that follows its second comma, commas included,
+            // not just the text up to the next comma.
+            Assert.Equal(json, Get<string>(form, "NetworkInterfaceDetailJSON"));
         }
 
         [Fact]
@@ -55,8 +61,13 @@
         public void AClockOffByAMinuteIsMarkedAndAnUnreadableOneIsNot()
         {
             string format = "M/d/yyyy H:m:s";
-            // 70 s off either way is marked; 50 s is not, so the limit lies between them.
+            // 70 s off either way is marked; 50 s either way is not, so the limit lies between them
+            // on both sides. Each answer differs from the one before it, so a flag left unchanged fails.
             Call(form, "convtime", DateTime.Now.AddSeconds(-70).ToString(format, CultureInfo.InvariantCulture));
+            Assert.False(Get<bool>(form, "timeok"));
+            Call(form, "convtime", DateTime.Now.AddSeconds(-50).ToString(format, CultureInfo.InvariantCulture));
+            Assert.True(Get<bool>(form, "timeok"));
+            Call(form, "convtime", DateTime.Now.AddSeconds(70).ToString(format, CultureInfo.InvariantCulture));
             Assert.False(Get<bool>(form, "timeok"));
             Call(form, "convtime", DateTime.Now.AddSeconds(50).ToString(format, CultureInfo.InvariantCulture));
             Assert.True(Get<bool>(form, "timeok"));
